When a device id cannot be resolved, callers are told in two different ways. Some operations return a task that carries the error. Presence, location, camera and configuration revision requests, and state capture upload and update, can instead throw straight out of the call, before there is any task to observe. A caller that collects tasks, or attaches handling to them, misses those failures. Every device request should report such failures through the task it returns, with the same exception types and messages, the same order of work and unchanged signatures, so callers need one way of handling them.

The methods in this service all return tasks, but they do not all fail the same way. The device status update ends in an await, so it is an async method and its DeviceSessionException is stored in the returned task. The presence, geo location and camera updates are plain Task-returning methods. They call GetDeviceRegistration directly and finish with Task.CompletedTask. If that lookup throws, the exception leaves the method at the call itself and no task ever exists.

The cause is simply the missing async machinery. A method without the async keyword runs like any other method until it returns, so a throw inside it is an ordinary throw. GetConfigurationRevisionAsync has the same shape: it wraps the already reported version in Task.FromResult, or returns the provider's task, and the GetDid call between those two points can throw synchronously. The comment on the lookup helpers says that each of them turns a null result into DeviceSessionException, so this is the designed outcome for an unknown device and not some remote accident.

A caller who writes await directly in front of the call sees no difference between the two styles, which is probably why the inconsistency is easy to live with. It matters as soon as the call and the await are separated. If several updates are started and then awaited together, a synchronous throw from the second one abandons the first task and never starts the third. A continuation attached to the returned task never runs, because there is nothing to attach it to.

Take a device id with no registration, passed to UpdateDeviceGeoLocationAsync. At present GetDeviceRegistration throws, the assignment of the result to a variable never happens, and the caller's next statement is skipped. With the new lines the call returns a task whose IsFaulted is true and whose inner exception is a DeviceSessionException. Its text is still "Unable to resolve device by device id: '...'" with the id filled in. Awaiting that task raises the same exception.

Now take a registered device whose camera update comes with a null microphone list and a location. Under both the present and the new lines UpdateCameras receives an empty list and the statistics, then UpdateGeoLocation receives the location without statistics, and the returned task is complete. The work still happens on the calling thread before the method returns, so nothing moves to a later point in time and no ordering between updates changes.

For the status-type updates I want one private helper that resolves the registration, runs the given update with it, and converts anything thrown into a faulted task. Four operations repeat the same opening: resolve the registration, then hand it to the agent status manager. The status update even spells the lookup out inline, with a comment admitting that it duplicates GetDeviceRegistration. Putting the lookup and the failure rule in the same place means that a future update of this kind gets both by using the helper.

The obvious alternative is to mark the three methods async and leave their bodies alone. None of them has anything to await, so the compiler may warn about that, or each method needs a dummy await on a completed task, like the one that the status update uses to return its time. That spreads the trick over more methods and says nothing about why it is there. An explicit catch that returns Task.FromException states the intent once.

Catching Exception is broad, but it is exactly what an async method does with whatever its body throws. The helper swallows nothing, because every exception goes into the task and comes out again on await with its type and message intact. If I limited the catch to DeviceSessionException, a fault raised by the agent status manager would still escape from the call, and callers would be back to two routes. One small difference is that a cancellation exception raised in there leaves the presence, location and camera tasks faulted and not cancelled, although awaiting them still raises that same exception.

The configuration revision and the two state capture methods do have something real to await, so for them async is the right tool. The revision method then returns the reported version or an empty string directly when the policy blocks the download, and awaits the provider otherwise. A device that reports no version and is blocked by the policy gets an empty string before and after. The Did lookup stays behind the policy check, so a blocked device with an unresolvable Did still gets its answer.

State capture upload and update do no lookup of their own. Today they return the uploader's task as it comes, which is fine if the uploader is itself async, but a check that it makes before creating its task would throw straight through. Awaiting covers that case whatever the uploader does inside. The cost is one extra state machine per upload, which is nothing next to moving a file. The stream is passed on exactly as before, with the size supplied by the caller.

There is one group of callers for whom this is a real change in behaviour. Code that calls one of these methods and ignores the returned task gets an exception thrown at it today when the device is unknown, and will get silence afterwards. That is the normal price of discarding a task, and the status update already behaves that way. It still has to be checked whether any caller discards presence or location tasks, or wraps only the call and not the await in a try block.

The status update changes least. It is already async, so an unknown device already faults its task with the same message. It moves onto the helper so that the inline copy of the lookup can go. The registration is still resolved before anything is read from the status data, because those reads sit inside the callback, which runs only after a successful lookup. The returned time is still read after the status has been handed on, and it is still never read when the lookup fails.

Several comments become false and have to follow. The note on the state capture upload says that the uploader's task is returned without awaiting, and the presence comment speaks of throwing before a change is passed on. The lookup helpers still throw directly, so their comment should say that a public method has to be async or go through the shared helper. The file header should state the rule as well, since that is where a reader looks for how failures travel. The debug and information log calls remain the first statement of each method; in the three non-async updates they sit outside the helper, which I accept because they do no device lookup.

Tests should separate the call from the await, because awaiting in one expression hides the whole point. For presence, location and cameras, with a provider that returns null, I would store the returned task, assert that it is faulted with DeviceSessionException, and assert that the agent status manager received nothing. For the revision I would pin the faulted task for an unresolved Did and the blocked-policy answer for the same device. An uploader stub that throws synchronously covers both state capture methods, and a camera update with a location should confirm the two manager calls in their present order.

@@ -2,8 +2,10 @@
  * Serves a connected device's requests: session registration, status, presence, location and
  * camera updates, configuration and firmware lookups, and metric and state-capture uploads. Most
  * methods start from the device id and resolve the session, Did or registration through private
- * helpers that throw DeviceSessionException when the lookup fails. Status-type updates go to the
- * agent status manager. Configuration reads pass the session policy first, then the config
+ * helpers that throw DeviceSessionException when the lookup fails. That failure reaches the caller
+ * through the returned task, never as an exception thrown by the call itself. Status-type updates
+ * share one helper, which resolves the registration and runs the update against the agent status
+ * manager. Configuration reads pass the session policy first, then the config
  * provider and mutator. Uploads take two calls: a create that returns an id, then an upload under
  * that id.
  */
@@ -81,20 +83,14 @@
     {
         _logger.LogDebug($"Updating status of device id: {deviceId} ...");
 
-        // Same lookup and exception as GetDeviceRegistration, written out inline.
-        var deviceRegistration = _deviceProvider.GetDeviceRegistrationByDeviceId(deviceId);
-        if (deviceRegistration is null)
-        {
-            throw new DeviceSessionException($"Unable to resolve device by device id: '{deviceId}'");
-        }
-
         // Only the event count and size go into the upload status, next to charge and battery;
         // CapacityPercentage is not forwarded.
-        _agentStatusManager.UpdateDeviceStatus(
-            deviceRegistration,
-            new PushUploadStatusModel(data.EventsOnDisk, data.EventsSizeOnDisk),
-            data.FullyCharged,
-            data.BatteryPercentage);
+        await UpdateAgentStatusAsync(deviceId, registration =>
+            _agentStatusManager.UpdateDeviceStatus(
+                registration,
+                new PushUploadStatusModel(data.EventsOnDisk, data.EventsSizeOnDisk),
+                data.FullyCharged,
+                data.BatteryPercentage));
         
         // The returned time is the server's UTC clock, read after the status has been handed on.
         return await Task.FromResult(DateTime.UtcNow);
@@ -105,7 +101,12 @@
     /// </summary>
     /// <param name="agencyId">Id of the agency that the device is assigned to</param>
     /// <param name="deviceId">Id of the device</param>
-    public Task<string> GetConfigurationRevisionAsync(Guid agencyId, Guid deviceId, PasswordVersion passwordVersion)
+    /// <returns>
+    /// A task with the revision, or with the version the device already reports when the session
+    /// policy blocks downloads. A missing session or Did faults the task with a
+    /// <see cref="DeviceSessionException"/>.
+    /// </returns>
+    public async Task<string> GetConfigurationRevisionAsync(Guid agencyId, Guid deviceId, PasswordVersion passwordVersion)
     {
         _logger.LogInformation($"Retrieving configuration revision by device id: {deviceId} ...");
 
@@ -116,11 +117,11 @@
         // path.
         if (!policy.ConfigurationDownloadAllowed)
         {
-            return Task.FromResult(deviceSession.Device.ConfigVersion ?? string.Empty);
-        }
-
-        var did = GetDid(deviceId);
-        return _deviceConfigProvider.GetDeviceConfigRevisionAsync(did, passwordVersion);
+            return deviceSession.Device.ConfigVersion ?? string.Empty;
+        }
+
+        var did = GetDid(deviceId);
+        return await _deviceConfigProvider.GetDeviceConfigRevisionAsync(did, passwordVersion);
     }
 
     /// <summary>
@@ -215,22 +216,35 @@
     }
 
     /// <summary>
-    /// Unlike metrics, the size is given by the caller rather than read from the stream, and the
-    /// uploader's task is returned without awaiting.
-    /// </summary>
-    public Task UploadStateCaptureAsync(Guid deviceId, Guid stateCaptureId, string fileName, Stream stream, long size)
+    /// Unlike metrics, the size is given by the caller rather than read from the stream. The
+    /// uploader is awaited here, so anything it throws before handing back its own task also ends
+    /// up in the task returned to the caller.
+    /// </summary>
+    public async Task UploadStateCaptureAsync(Guid deviceId, Guid stateCaptureId, string fileName, Stream stream, long size)
     {
         _logger.LogInformation($"Uploading State Capture '{stateCaptureId}' of device id: {deviceId} ...");
-        return _fileUploadService.UploadFileAsync(stateCaptureId, stream, size);
-    }
-
-    public Task UpdateStateCaptureAsync(Guid deviceId, Guid stateCaptureId, string uri)
+        await _fileUploadService.UploadFileAsync(stateCaptureId, stream, size);
+    }
+
+    /// <summary>
+    /// Sets the uri of a state capture. The uploader is awaited for the same reason as in
+    /// <see cref="UploadStateCaptureAsync"/>.
+    /// </summary>
+    public async Task UpdateStateCaptureAsync(Guid deviceId, Guid stateCaptureId, string uri)
     {
         _logger.LogInformation($"Updating State Capture '{stateCaptureId}' of device id: {deviceId} with Uri: {uri} ...");
         // Only the upload id and uri reach the uploader; deviceId is used for the log line.
-        return _fileUploadService.UpdateFileUploadAsync(stateCaptureId, uri);
-    }
-
+        await _fileUploadService.UpdateFileUploadAsync(stateCaptureId, uri);
+    }
+
+    /// <summary>
+    /// Passes a presence change, with any location and statistics sent along, to the agent status
+    /// manager.
+    /// </summary>
+    /// <returns>
+    /// A task that has already finished when the call returns. It is faulted with a
+    /// <see cref="DeviceSessionException"/> if the device has no registration.
+    /// </returns>
     public Task UpdateDevicePresenceAsync(
         Guid deviceId,
         DevicePresence devicePresence,
@@ -240,46 +254,90 @@
     {
         _logger.LogDebug($"Updating Presence of device id `{deviceId}`...");
 
-        // Throws before any presence change is passed on if the device has no registration;
-        // geoLocationPolicy goes through unchanged.
-        var registration = GetDeviceRegistration(deviceId);
-
-        _agentStatusManager.UpdateDevicePresence(registration, devicePresence, geoLocationPolicy, deviceGeoLocation, deviceStatistics);
-
-        return Task.CompletedTask;
-    }
-
+        // No presence change is passed on if the device has no registration; geoLocationPolicy goes
+        // through unchanged.
+        return UpdateAgentStatusAsync(deviceId, registration =>
+            _agentStatusManager.UpdateDevicePresence(
+                registration,
+                devicePresence,
+                geoLocationPolicy,
+                deviceGeoLocation,
+                deviceStatistics));
+    }
+
+    /// <summary>
+    /// Passes a location, with any statistics sent along, to the agent status manager.
+    /// </summary>
+    /// <returns>
+    /// A task that has already finished when the call returns. It is faulted with a
+    /// <see cref="DeviceSessionException"/> if the device has no registration.
+    /// </returns>
     public Task UpdateDeviceGeoLocationAsync(Guid deviceId, DeviceGeoLocation deviceGeoLocation, DeviceStatistics deviceStatistics = null)
     {
         _logger.LogDebug($"Updating Geo Location of device id `{deviceId}`...");
 
-        var registration = GetDeviceRegistration(deviceId);
-
-        _agentStatusManager.UpdateGeoLocation(registration, deviceGeoLocation, deviceStatistics);
-
-        return Task.CompletedTask;
-    }
-
+        return UpdateAgentStatusAsync(deviceId, registration =>
+            _agentStatusManager.UpdateGeoLocation(registration, deviceGeoLocation, deviceStatistics));
+    }
+
+    /// <summary>
+    /// Passes the cameras and microphones of a device to the agent status manager, followed by the
+    /// location if one was sent along.
+    /// </summary>
+    /// <returns>
+    /// A task that has already finished when the call returns. It is faulted with a
+    /// <see cref="DeviceSessionException"/> if the device has no registration.
+    /// </returns>
     public Task UpdateDeviceCamerasAsync(Guid deviceId, IList<DeviceCamera> cameras, IList<DeviceMicrophone> microphones = null,
         DeviceGeoLocation? deviceGeoLocation = null, DeviceStatistics deviceStatistics = null)
     {
         _logger.LogDebug($"Updating Cameras of device id `{deviceId}`...");
 
-        var registration = GetDeviceRegistration(deviceId);
-
-        // A null microphone list becomes an empty one. Statistics go only with the camera update,
-        // and any location follows in a second call without them.
-        _agentStatusManager.UpdateCameras(registration, cameras, microphones ?? new List<DeviceMicrophone>(), deviceStatistics);
-        // A location sent with the cameras updates the device's location as its own post does.
-        if (deviceGeoLocation != null)
-            _agentStatusManager.UpdateGeoLocation(registration, deviceGeoLocation.Value);
+        return UpdateAgentStatusAsync(deviceId, registration =>
+        {
+            // A null microphone list becomes an empty one. Statistics go only with the camera
+            // update, and any location follows in a second call without them.
+            _agentStatusManager.UpdateCameras(
+                registration,
+                cameras,
+                microphones ?? new List<DeviceMicrophone>(),
+                deviceStatistics);
+
+            // A location sent with the cameras updates the device's location as its own post does.
+            if (deviceGeoLocation != null)
+                _agentStatusManager.UpdateGeoLocation(registration, deviceGeoLocation.Value);
+        });
+    }
+
+    /// <summary>
+    /// Resolves the registration of a device and runs one status-type update with it. Both happen
+    /// before this returns, so the task is either completed or faulted with whatever the lookup or
+    /// the update threw.
+    /// </summary>
+    /// <param name="deviceId">Id of the device</param>
+    /// <param name="update">The update to run; not called when the device has no registration</param>
+    private Task UpdateAgentStatusAsync(Guid deviceId, Action<DeviceRegistration> update)
+    {
+        try
+        {
+            var registration = GetDeviceRegistration(deviceId);
+            update(registration);
+        }
+        catch (Exception ex)
+        {
+            // There is nothing to await here, so the exception is put into the task by hand, as an
+            // async method would do.
+            return Task.FromException(ex);
+        }
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Each of the three helpers turns a null lookup into DeviceSessionException, so callers never
-    /// continue with a missing session, Did or registration.
+    /// Each of the three lookup helpers turns a null lookup into DeviceSessionException, so callers
+    /// never continue with a missing session, Did or registration. They throw directly: a public
+    /// method has to be async, or go through UpdateAgentStatusAsync, for the exception to reach its
+    /// caller in the returned task.
     /// </summary>
     private DeviceSession GetDeviceSession(Guid deviceId)
     {
